The capture window's tests check that three wrong entries come back together, but never that a single wrong entry is reported alone. A check that always lists every field would still pass. Nothing covers the round trip either: load a file, see it in the query tab, annul it, then load the same period again. A bug that keeps an annulled period blocked, or that reuses the old header, would slip through. A query on a period that was never captured is also never tried. Please cover these flows, and keep the existing checks as strict as they are.

Today the file drives the window's three toolbar buttons. Button 0 loads a file on the capture tab. Button 1 queries on the second tab. Button 2 annuls the active header. The tests cover each path in isolation. `AbrirRefusesWrongEntries` fills a NIT that fails its check digit, month 13 and year 2026 all at once. It then expects one message whose detail lists "Error en el NIT digitado", "Error en el período digitado" and "Error en el año digitado", one per line. That pins down how the errors are joined. It does not pin down that each one depends on its own field. If the window added all three lines whenever any entry was wrong, the assertion would still hold. So the first gap is per-field attribution.

The fix for that is a theory with one wrong entry per row, the other two valid. For NIT "1234561", month "3", year "2006" I expect the message "Error en los datos introducidos. Ver Detalles" with the detail "Error en el NIT digitado" alone. Month "13" with the valid NIT and year should give only "Error en el período digitado". Year "2026" should give only "Error en el año digitado". Under the present tests none of these rows runs. With the theory, a check that over-reports fails on the first row.

The detail format worries me a little. In the combined case the lines are joined by \r\n with nothing trailing. I don't know whether the window puts the separator before or after each line. With only one line it may leave a stray newline at either end. So the theory splits the single message on '|', compares the message part exactly and the detail part after Trim. The existing Consulta test already trims its result for the same reason. Trimming only drops surrounding whitespace, so a second error line would still make the comparison fail, and the check stays strict where it matters.

The second gap is the life cycle of a period. `AbrirLoadsAPeriodOnce` shows that a second load of the same period is refused while a header is active. `ConsultaShowsTheActiveHeaderAndEliminarAnnulsIt` annuls a header, but one saved directly through `IATA_CabeceraDAO` with a count of 2, not one produced by the window. No test shows that, once annulled, the period accepts a load again. That is the reason the window annuls instead of refusing forever. A mistake in how the window looks for an existing header, for instance ignoring the state, would leave the period blocked for good, and nothing here would notice.

The new test uses month 8 of 2006. It follows the file's rule of giving each test its own month and calling `Anular` first, so its counts start from nothing. It loads three rows and expects "Datos registrados exitosamente|". It keeps the single active header. It then switches to the query tab, fills the query fields and expects no message. The grid's first row should read 1234560m, 8m, 2006m, 3m, "A", so the header the query shows is the one the file produced, with the file's count.

Next it presses button 2 and expects the same three messages the existing test sees: the question, "Captura eliminada|" and "No existe información disponible|". `Activas` should then be empty. Finally it goes back to the capture tab and fills the fields again, because I don't know whether the window clears them on a tab switch. It loads the same file and expects success a second time. The new active header must have a different `IdCabecera` from the first one, a count of 3 and three detail rows, and the total label must read "3". The `NotEqual` on the id is what tells a fresh header apart from a revived old one.

The third gap is smaller. The notice "No existe información disponible" only shows up today as the tail of a deletion. As the existing comment says, that is the query that runs after the deletion and finds nothing active. A plain query on a period with no header is never tried. The test uses month 9. It annuls whatever is active there, queries, and expects that notice as the only message, with `Activas` still empty afterwards. The header annulled in the month 7 test already shows that annulled rows don't count for the query, so an annulled leftover from an earlier run should give the same answer as an empty table.

Two of these flows need the query tab, one of them twice, plus a return to the capture tab. The existing test switches tabs with three lines: fetch `pestañas`, set `SelectedIndex`, and fire `pestañas_Click` by reflection because setting the index does not run the handler. Copying that three more times invites drift. So I move it into a helper that takes the tab index and keeps the comment explaining the manual click, and the Consulta test calls it with 1. I also add a small helper that fills `TxtNit3`, `TxtPeriodoMes3` and `TxtPeriodoAnio3` for the two new query tests. I leave the existing Consulta test filling them by hand. It deliberately presses button 1 between the NIT and the month to see the "Ingrese el mes / Ingrese el año" refusal, so a one-shot helper would change what it exercises.

The confirmation text for button 2 is long, and it now appears in two tests. It should be one constant next to `Fila`, so both tests compare against the same characters, including the space before the "|". The existing assertion keeps its exact value. Only the literal moves.

I considered a positive `validafila` case, a full row that passes. The only thing the file establishes is that the method returns 1 for a rejected row. Asserting a value for an accepted row would rest on a guess, so I leave that out. I also considered checking that the bad-row load in month 6 saves no detail rows. With no header there is no `IdCabecera` to ask about, so the existing `Assert.Empty(Activas(...))` is as far as the file can check.

Edge cases: the reload test presses button 2 on the query tab, as the existing test does, so the deletion acts on the header the query just showed. The file from the first load is reused unchanged, since `Archivo` wrote it to the temp path. The names stay as the dialog expects, "IATA_123456020068.txt" for month "8". The new months 8 and 9 don't collide with 3, 5, 6 or 7. The validafila theory uses month 3 but never saves a header.

The class comment gets one more sentence, that tab switches go through the same handler a click runs. Its claims about months of their own and annulling first are still true for the new tests. No existing check is dropped or loosened. The three-entry assertion, the Consulta grid assertion and the deletion message sequence stay as they are, apart from the literal moving into the constant.

@@ -5,6 +5,7 @@
  * text and detail as "text|detail". The constructor leaves one active agent with NIT 1234560,
  * whose NIT the window fills in. Tests that load or save headers use months of their own in 2006,
  * and first annul what an earlier run left active there, so their counts start from nothing.
+ * Moving between the capture and query tabs goes through the same handler a click on a tab runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// zero-based index.
 		/// </summary>
 		private const string Fila = "1|1|SRV001|1001|LPB|2006-{0}-15|1234560|IATA01|Juan Perez|150|0|1|La Paz|4455667";
+		/// <summary>
+		/// The question button 2 asks before annulling, with its empty detail after "|".
+		/// </summary>
+		private const string Confirmacion = "Esta seguro de eliminar al dependiente? (el proceso no tiene reverso) |";
 
 		public CapturaIATATests()
 		{
@@ -64,6 +69,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("1234561", "3", "2006", "Error en el NIT digitado")]
+		[InlineData(Nit, "13", "2006", "Error en el período digitado")]
+		[InlineData(Nit, "3", "2026", "Error en el año digitado")]
+		public void AbrirNamesOnlyTheWrongEntry(string nit, string mes, string anio, string detalle)
+		{
+			using (FRMCapturaIATA w = Abrir())
+			{
+				Llenar(w, nit, mes, anio, "3");
+				// One wrong entry at a time. The message is the same as when all three are wrong,
+				// but the detail must hold that entry's line alone, so a check that always lists
+				// every field cannot pass.
+				string[] partes = Pulsar(w, 0, null).Single().Split('|');
+				Assert.Equal("Error en los datos introducidos. Ver Detalles", partes[0]);
+				// Trimmed, because with a single line the detail may keep the separator the window
+				// puts between lines. A second line would still make the comparison fail.
+				Assert.Equal(detalle, partes[1].Trim());
+			}
+		}
+
 		[Fact]
 		public void AbrirLoadsAPeriodOnce()
 		{
@@ -128,11 +153,7 @@
 
 			using (FRMCapturaIATA w = Abrir())
 			{
-				TabControl pestañas = Campo<TabControl>(w, "pestañas");
-				pestañas.SelectedIndex = 1;
-				// Selecting index 1 alone does not run the window's handler, so pestañas_Click is
-				// fired by hand as a click would.
-				Invocar(w, "pestañas_Click", pestañas, EventArgs.Empty);
+				Pestaña(w, 1);
 				Campo<Control>(w, "TxtNit3").Text = Nit;
 				// With the month and year empty, the query is refused and lists both missing
 				// fields.
@@ -150,8 +171,62 @@
 				// Button 2 first asks for confirmation; boton1 is visible there, so Pulsar answers
 				// Si. The window then reports the deletion, and a query finds nothing active,
 				// which the assertion on Activas confirms.
-				Assert.Equal(new[] { "Esta seguro de eliminar al dependiente? (el proceso no tiene reverso) |", "Captura eliminada|", "No existe información disponible|" }, Pulsar(w, 2, null));
+				Assert.Equal(new[] { Confirmacion, "Captura eliminada|", "No existe información disponible|" }, Pulsar(w, 2, null));
 				Assert.Empty(Activas("7", "2006"));
+			}
+		}
+
+		[Fact]
+		public void AbrirLoadsAPeriodAgainAfterEliminar()
+		{
+			Anular("8", "2006");
+			using (FRMCapturaIATA w = Abrir())
+			{
+				Llenar(w, Nit, "8", "2006", "3");
+				string archivo = Archivo("8", "2006", Filas("08", 3));
+				Assert.Equal(new[] { "Datos registrados exitosamente|" }, Pulsar(w, 0, archivo));
+				IATA_CabeceraEntity primera = Activas("8", "2006").Cast<IATA_CabeceraEntity>().Single();
+
+				// The query shows the header the file produced, not one saved by hand: the count
+				// column reads the 3 rows of the file.
+				Pestaña(w, 1);
+				LlenarConsulta(w, "8", "2006");
+				Assert.Empty(Pulsar(w, 1, null));
+				DataGrid grid = Campo<DataGrid>(w, "DGConsulta");
+				Assert.Equal(new object[] { 1234560m, 8m, 2006m, 3m, "A" }, Enumerable.Range(0, 5).Select(c => grid[0, c]).ToArray());
+
+				Assert.Equal(new[] { Confirmacion, "Captura eliminada|", "No existe información disponible|" }, Pulsar(w, 2, null));
+				Assert.Empty(Activas("8", "2006"));
+
+				// Once annulled, the period is open again. The same file loads, and the new active
+				// header is not the annulled one brought back: it has its own IdCabecera and its
+				// own 3 detail rows. The fields are filled again in case the tab switch cleared
+				// them.
+				Pestaña(w, 0);
+				Llenar(w, Nit, "8", "2006", "3");
+				Assert.Equal(new[] { "Datos registrados exitosamente|" }, Pulsar(w, 0, archivo));
+				IATA_CabeceraEntity segunda = Activas("8", "2006").Cast<IATA_CabeceraEntity>().Single();
+				Assert.NotEqual(primera.IdCabecera, segunda.IdCabecera);
+				Assert.Equal(3, segunda.CantidadRegistros);
+				Assert.Equal(3, new IATA_DetalleDAO().SelectAllByIdCabecera(segunda.IdCabecera).Count);
+				Assert.Equal("3", Campo<Control>(w, "LblRegistrosTotal").Text);
+			}
+		}
+
+		[Fact]
+		public void ConsultaOfAPeriodWithoutCaptureFindsNothing()
+		{
+			// Annulled headers drop out of the query as they drop out of Activas, so after this
+			// the period has nothing active whatever earlier runs left.
+			Anular("9", "2006");
+			using (FRMCapturaIATA w = Abrir())
+			{
+				Pestaña(w, 1);
+				LlenarConsulta(w, "9", "2006");
+				// The same notice the query gives right after a deletion, here as the only
+				// message.
+				Assert.Equal(new[] { "No existe información disponible|" }, Pulsar(w, 1, null));
+				Assert.Empty(Activas("9", "2006"));
 			}
 		}
 
@@ -207,6 +282,24 @@
 			Campo<Control>(w, "TxtNroRegistro").Text = cantidad;
 		}
 
+		/// <summary>Moves to tab indice as a click on the tab would.</summary>
+		private static void Pestaña(Form w, int indice)
+		{
+			TabControl pestañas = Campo<TabControl>(w, "pestañas");
+			pestañas.SelectedIndex = indice;
+			// Selecting an index alone does not run the window's handler, so pestañas_Click is
+			// fired by hand as a click would.
+			Invocar(w, "pestañas_Click", pestañas, EventArgs.Empty);
+		}
+
+		/// <summary>Fills the query tab's NIT, month and year.</summary>
+		private static void LlenarConsulta(Form w, string mes, string anio)
+		{
+			Campo<Control>(w, "TxtNit3").Text = Nit;
+			Campo<Control>(w, "TxtPeriodoMes3").Text = mes;
+			Campo<Control>(w, "TxtPeriodoAnio3").Text = anio;
+		}
+
 		private static string[] Filas(string mes, int cuantas)
 		{
 			return Enumerable.Repeat(string.Format(Fila, mes), cuantas).ToArray();
